In Muhurta_Master, cmdOptions_Click spells out the same check-control and dropdown assignments by hand for the Buffer5A, Buffer27, Buffer32A and Buffer5D option groups. The rule that a mode of 4 overrides the stored value is repeated for every control, and so is raising and lowering isResultShown around each set of dropdowns. The few numbers that really differ are buried, so a wrong element is easy to miss. Each of these rules should live in one place, and each case should read as a short map of control to element. What the screen shows must not change.

The four special cases of cmdOptions_Click do the same small job over and over. A check control gets the group's mode byte as Index, a fixed number as Category, and a CompareWith that is 4 when the mode is 4 and the control's own stored element otherwise. That takes three statements per control, and there are 26 such controls: two for Buffer5A, ten for Buffer27, twelve for Buffer32A and two for Buffer5D.

The cost is mostly in reading and reviewing. Each triple names the control four times and the buffer up to three times, yet the only facts in it are which control, which element, which mode position and which category. For Buffer27 the mode position 26 is written twice for every control, and for Buffer32A the same holds for 31. If one of those were mistyped, the control would take its colour state from an unrelated value and nothing would complain, because every element is a legal byte.

The dropdown part has a second repeated pattern. After certain check controls, isResultShown goes true, two dropdowns take raw indices, a third combo takes its value minus one, and isResultShown goes false again. That happens five times for Buffer27 and six times for Buffer32A. A maintainer adding a further group has to remember the flag and the minus one each time, and forgetting either gives a fault that only shows in use.

Looking at the element numbers, the grouping is more regular than the Buffer27 comment suggests. It says elements 0 to 5 are six check controls and that groups of four start at 6. In fact VenusHouse at element 5 is followed by dropdown values at 6, 7 and 8, exactly as AyanamsaCheck at 9 is followed by 10, 11 and 12. So the groups really start at 5, 9, 13, 17 and 21, each made of one check value and three combo values.

Buffer32A fits the same shape once MercuryHouse takes element 5. Its groups start at 6, 10, 14, 18 and 22, and the aspect group starts at 26. That makes two steps enough: one that shows a single check control, and one that shows a check control together with its three combos. The second uses the first, so the mode-4 rule exists once.

I considered going further and giving Buffer27 and Buffer32A one shared routine, since they fill nearly the same controls. I decide against it. The routine would need a starting offset, a condition for MercuryHouse and another for the aspect group, and the reader would have to do sums to learn which element feeds which control. With one short call per control or group, the layout stays literally written in the case, which is what someone checking it against the stored layout needs.

Sending these groups through SetProperty, as the ordinary cases do, is not a fit either. That call takes the CheckBoxes list and a label set, while these groups use named controls and dropdowns with their own positions. Bending it to cover both would touch every ordinary option group for no gain.

I pass the buffer and the mode position rather than a mode value read beforehand. The present statements read the mode from the buffer each time a control is set, and keeping that means each control still sees the buffer as it stands at that moment. It also keeps the mode position beside the element position in every call, so a reviewer compares 26 with 26 down a column. The category parameter is a byte, which suits a byte property as well as an int one.

Take a Buffer27 whose mode byte at 26 is 2 and whose elements 9 to 12 hold 1, 3, 5 and 2. Today AyanamsaCheck gets Index 2, Category 2 and CompareWith 1, ddlMarsPlanetHouse gets index 3, ddlMercuryPlanetHouse gets 5 and cmbMercuryPlanetHouseTotal gets 1. With the group step starting at element 9, the same four elements reach the same four controls with the same values, in the same order, and isResultShown is true only across the three combo assignments.

Now let the mode byte be 4 with the other elements unchanged. AyanamsaCheck gets Index 4 and CompareWith 4, and the stored 1 is ignored, both before and after. The dropdowns do not look at the mode, so they still become 3, 5 and 1. If the total element is 0, the third combo gets -1, meaning no selection, and the subtraction in the shared step keeps that too.

The order of assignment deserves care, because setting properties on controls may trigger handlers. I keep it as it is: MercuryHouse is still set after JupiterHouse and before VenusHouse for Buffer32A, and each check control is set before its own combos. The flag is lowered between groups rather than held across the whole case, so the next check control is still set with it down. I also leave the flag without any exception handling of its own, since adding that would be a different change.

The one thing I rely on without proof here is typing. The named check controls are probably all ColorCheckBox, as they take the same three properties, and the dropdowns are probably all plain ComboBox controls. The XAML should be checked for both before merging. If one of them differs, the build fails at the call, so it cannot slip through quietly.

Comments have to follow the code. The Buffer5A comment explains the mode-4 rule, which belongs with the shared check step, so it shrinks to the element positions. The Buffer27 comment needs the corrected grouping. The notes about the flag and the one-based total move to the group step. The remarks on where the later Buffer27 groups start, and on the aspect group, remain true and stay put. The handler keeps its signature, and code that creates Muhurta_Master and sets LanguageCode is unaffected.

A test should pin the mapping rather than the structure. I would fill Buffer27 and Buffer32A with a distinct value in every element, run the handler for SetMode 14 and 16, and compare Index, Category, CompareWith and SelectedIndex on every named control with the expected element. The combos need enough items for the chosen values to be selectable. Running it once with an ordinary mode and once with a mode of 4 covers both branches, and two small cases do the same for SetMode 12 and 23. It should also check that isResultShown is false at the end.

@@ -6,7 +6,8 @@
  * MVtoString writes the same positional layout back out. MV is a second copy made from
  * MuhurtaValues when settings are loaded. cmdOptions_Click picks one buffer of MuhurtaValues by
  * SetMode and pushes its values onto CheckBoxes, check controls and dropdowns, using the LabelSets
- * and CheckBoxes that FillMuhurtaOptions builds on first load.
+ * and CheckBoxes that FillMuhurtaOptions builds on first load. Option groups with named check
+ * controls of their own are shown through ShowOptionCheck and ShowCheckWithCombos.
  */
 using DallaRa;
 using System;
@@ -97,7 +98,9 @@
         /// buffer, ApplyButton, a label set and the same two numbers in reverse order. The larger
         /// number is the buffer's last index, which holds the group's mode byte in the cases that
         /// read it directly. The smaller number (1 to 4) matches the Category that the special
-        /// cases give their check controls.
+        /// cases give their check controls. The special cases are the groups with named check
+        /// controls; they list which buffer element each control shows and leave the assignments to
+        /// ShowOptionCheck and ShowCheckWithCombos.
         /// </summary>
         private void cmdOptions_Click(object sender, RoutedEventArgs e)
         {
@@ -168,94 +171,38 @@
                     SetProperty(ref CheckBoxes, MuhurtaValues.Buffer7B, ref ApplyButton, LabelSets[12], 6, 2);
                     break;
                 case 12:
-                    // Buffer5A keeps its mode byte in element 6. Each check control takes that
-                    // mode as Index and 2 as Category. CompareWith becomes 4 when the mode is 4,
-                    // and otherwise takes the control's own stored element (0 for ColorCheck3, 3
-                    // for RashiCombination).
+                    // Buffer5A keeps its mode byte in element 6. ColorCheck3 shows element 0 and
+                    // RashiCombination shows element 3.
                     SetNewModeInArray(ref MuhurtaValues.Buffer5A, 2, 6);
                     // The button colour follows the mode byte through ColorMaster, so mode 4 and
                     // any value above 3 show black.
                     ApplyButton.Foreground = ColorMaster(MuhurtaValues.Buffer5A[6]);
-                    ColorCheck3.Index = MuhurtaValues.Buffer5A[6];
-                    ColorCheck3.Category = 2;
-                    if (MuhurtaValues.Buffer5A[6] == 4) ColorCheck3.CompareWith = 4; else ColorCheck3.CompareWith = MuhurtaValues.Buffer5A[0];
-                    RashiCombination.Index = MuhurtaValues.Buffer5A[6];
-                    RashiCombination.Category = 2;
-                    if (MuhurtaValues.Buffer5A[6] == 4) RashiCombination.CompareWith = 4; else RashiCombination.CompareWith = MuhurtaValues.Buffer5A[3];
+                    ShowOptionCheck(ColorCheck3, MuhurtaValues.Buffer5A, 0, 6, 2);
+                    ShowOptionCheck(RashiCombination, MuhurtaValues.Buffer5A, 3, 6, 2);
                     break;
                 case 13:
                     SetNewModeInArray(ref MuhurtaValues.Buffer7, 2, 6);
                     SetProperty(ref CheckBoxes, MuhurtaValues.Buffer7, ref ApplyButton, LabelSets[14], 6, 2);
                     break;
                 case 14:
-                    // Buffer27 keeps its mode byte in element 26. Elements 0 to 5 set the
-                    // CompareWith of six check controls. After that, each group of four elements
-                    // (from 6 to 24) gives one check control its CompareWith, two dropdowns their
-                    // raw index, and a third combo its index minus one.
+                    // Buffer27 keeps its mode byte in element 26. Elements 0 to 4 each belong to a
+                    // single check control. From element 5 on, every four elements form a group of
+                    // one check control, two dropdowns and a total combo.
                     SetNewModeInArray(ref MuhurtaValues.Buffer27, 2, 26);
                     ApplyButton.Foreground = ColorMaster(MuhurtaValues.Buffer27[26]);
-                    PlanetHouse.Index = MuhurtaValues.Buffer27[26];
-                    PlanetHouse.Category = 2;
-                    if (MuhurtaValues.Buffer27[26] == 4) PlanetHouse.CompareWith = 4; else PlanetHouse.CompareWith = MuhurtaValues.Buffer27[0];
-                    ColorCheck6.Index = MuhurtaValues.Buffer27[26];
-                    ColorCheck6.Category = 2;
-                    if (MuhurtaValues.Buffer27[26] == 4) ColorCheck6.CompareWith = 4; else ColorCheck6.CompareWith = MuhurtaValues.Buffer27[1];
-                    MoonHouse.Index = MuhurtaValues.Buffer27[26];
-                    MoonHouse.Category = 2;
-                    if (MuhurtaValues.Buffer27[26] == 4) MoonHouse.CompareWith = 4; else MoonHouse.CompareWith = MuhurtaValues.Buffer27[2];
-                    MarsHouse.Index = MuhurtaValues.Buffer27[26];
-                    MarsHouse.Category = 2;
-                    if (MuhurtaValues.Buffer27[26] == 4) MarsHouse.CompareWith = 4; else MarsHouse.CompareWith = MuhurtaValues.Buffer27[3];
-                    JupiterHouse.Index = MuhurtaValues.Buffer27[26];
-                    JupiterHouse.Category = 2;
-                    if (MuhurtaValues.Buffer27[26] == 4) JupiterHouse.CompareWith = 4; else JupiterHouse.CompareWith = MuhurtaValues.Buffer27[4];
-                    VenusHouse.Index = MuhurtaValues.Buffer27[26];
-                    VenusHouse.Category = 2;
-                    if (MuhurtaValues.Buffer27[26] == 4) VenusHouse.CompareWith = 4; else VenusHouse.CompareWith = MuhurtaValues.Buffer27[5];
-                    // isResultShown is true only while the dropdown indices are assigned, and it
-                    // is reset to false after each group.
-                    isResultShown = true;
-                    ddlMoonPlanetHouse.SelectedIndex = MuhurtaValues.Buffer27[6];
-                    ddlSunPlanetHouse.SelectedIndex = MuhurtaValues.Buffer27[7];
-                    // The third value of a group is stored one-based. A stored 3 selects index 2,
-                    // and a stored 0 gives -1, which leaves the combo with no selection.
-                    ComboBox7.SelectedIndex = MuhurtaValues.Buffer27[8] - 1;
-                    isResultShown = false;
+                    ShowOptionCheck(PlanetHouse, MuhurtaValues.Buffer27, 0, 26, 2);
+                    ShowOptionCheck(ColorCheck6, MuhurtaValues.Buffer27, 1, 26, 2);
+                    ShowOptionCheck(MoonHouse, MuhurtaValues.Buffer27, 2, 26, 2);
+                    ShowOptionCheck(MarsHouse, MuhurtaValues.Buffer27, 3, 26, 2);
+                    ShowOptionCheck(JupiterHouse, MuhurtaValues.Buffer27, 4, 26, 2);
+                    ShowCheckWithCombos(VenusHouse, ddlMoonPlanetHouse, ddlSunPlanetHouse, ComboBox7, MuhurtaValues.Buffer27, 5, 26, 2);
                     // The groups continue the same pattern with elements 9, 13, 17 and 21 for the
                     // checks and the three elements after each for the dropdowns, ending at
                     // element 24. Element 25 is not read here.
-                    AyanamsaCheck.Index = MuhurtaValues.Buffer27[26];
-                    AyanamsaCheck.Category = 2;
-                    if (MuhurtaValues.Buffer27[26] == 4) AyanamsaCheck.CompareWith = 4; else AyanamsaCheck.CompareWith = MuhurtaValues.Buffer27[9];
-                    isResultShown = true;
-                    ddlMarsPlanetHouse.SelectedIndex = MuhurtaValues.Buffer27[10];
-                    ddlMercuryPlanetHouse.SelectedIndex = MuhurtaValues.Buffer27[11];
-                    cmbMercuryPlanetHouseTotal.SelectedIndex = MuhurtaValues.Buffer27[12] - 1;
-                    isResultShown = false;
-                    JupiterHouseCheck.Index = MuhurtaValues.Buffer27[26];
-                    JupiterHouseCheck.Category = 2;
-                    if (MuhurtaValues.Buffer27[26] == 4) JupiterHouseCheck.CompareWith = 4; else JupiterHouseCheck.CompareWith = MuhurtaValues.Buffer27[13];
-                    isResultShown = true;
-                    ddlJupiterPlanetHouse.SelectedIndex = MuhurtaValues.Buffer27[14];
-                    ddlVenusPlanetHouse.SelectedIndex = MuhurtaValues.Buffer27[15];
-                    ComboBox13.SelectedIndex = MuhurtaValues.Buffer27[16] - 1;
-                    isResultShown = false;
-                    SaturnHouse.Index = MuhurtaValues.Buffer27[26];
-                    SaturnHouse.Category = 2;
-                    if (MuhurtaValues.Buffer27[26] == 4) SaturnHouse.CompareWith = 4; else SaturnHouse.CompareWith = MuhurtaValues.Buffer27[17];
-                    isResultShown = true;
-                    ddlSaturnPlanetHouse.SelectedIndex = MuhurtaValues.Buffer27[18];
-                    ddlRahuPlanetHouse.SelectedIndex = MuhurtaValues.Buffer27[19];
-                    cmbRahuPlanetHouseTotal.SelectedIndex = MuhurtaValues.Buffer27[20] - 1;
-                    isResultShown = false;
-                    KetuHouse.Index = MuhurtaValues.Buffer27[26];
-                    KetuHouse.Category = 2;
-                    if (MuhurtaValues.Buffer27[26] == 4) KetuHouse.CompareWith = 4; else KetuHouse.CompareWith = MuhurtaValues.Buffer27[21];
-                    isResultShown = true;
-                    ddlKetuHouse.SelectedIndex = MuhurtaValues.Buffer27[22];
-                    ddlLagnaHouse.SelectedIndex = MuhurtaValues.Buffer27[23];
-                    cmbLagnaHouseTotal.SelectedIndex = MuhurtaValues.Buffer27[24] - 1;
-                    isResultShown = false;
+                    ShowCheckWithCombos(AyanamsaCheck, ddlMarsPlanetHouse, ddlMercuryPlanetHouse, cmbMercuryPlanetHouseTotal, MuhurtaValues.Buffer27, 9, 26, 2);
+                    ShowCheckWithCombos(JupiterHouseCheck, ddlJupiterPlanetHouse, ddlVenusPlanetHouse, ComboBox13, MuhurtaValues.Buffer27, 13, 26, 2);
+                    ShowCheckWithCombos(SaturnHouse, ddlSaturnPlanetHouse, ddlRahuPlanetHouse, cmbRahuPlanetHouseTotal, MuhurtaValues.Buffer27, 17, 26, 2);
+                    ShowCheckWithCombos(KetuHouse, ddlKetuHouse, ddlLagnaHouse, cmbLagnaHouseTotal, MuhurtaValues.Buffer27, 21, 26, 2);
                     break;
                 case 15:
                     // Buffer10 is the only buffer passed with 4 as its smaller number.
@@ -269,76 +216,22 @@
                     // to 29.
                     SetNewModeInArray(ref MuhurtaValues.Buffer32A, 3, 31);
                     ApplyButton.Foreground = ColorMaster(MuhurtaValues.Buffer32A[31]);
-                    PlanetHouse.Index = MuhurtaValues.Buffer32A[31];
-                    PlanetHouse.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) PlanetHouse.CompareWith = 4; else PlanetHouse.CompareWith = MuhurtaValues.Buffer32A[0];
-                    ColorCheck6.Index = MuhurtaValues.Buffer32A[31];
-                    ColorCheck6.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) ColorCheck6.CompareWith = 4; else ColorCheck6.CompareWith = MuhurtaValues.Buffer32A[1];
-                    MoonHouse.Index = MuhurtaValues.Buffer32A[31];
-                    MoonHouse.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) MoonHouse.CompareWith = 4; else MoonHouse.CompareWith = MuhurtaValues.Buffer32A[2];
-                    MarsHouse.Index = MuhurtaValues.Buffer32A[31];
-                    MarsHouse.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) MarsHouse.CompareWith = 4; else MarsHouse.CompareWith = MuhurtaValues.Buffer32A[3];
-                    JupiterHouse.Index = MuhurtaValues.Buffer32A[31];
-                    JupiterHouse.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) JupiterHouse.CompareWith = 4; else JupiterHouse.CompareWith = MuhurtaValues.Buffer32A[4];
-                    MercuryHouse.Index = MuhurtaValues.Buffer32A[31];
-                    MercuryHouse.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) MercuryHouse.CompareWith = 4; else MercuryHouse.CompareWith = MuhurtaValues.Buffer32A[5];
-                    VenusHouse.Index = MuhurtaValues.Buffer32A[31];
-                    VenusHouse.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) VenusHouse.CompareWith = 4; else VenusHouse.CompareWith = MuhurtaValues.Buffer32A[6];
-                    isResultShown = true;
-                    ddlMoonPlanetHouse.SelectedIndex = MuhurtaValues.Buffer32A[7];
-                    ddlSunPlanetHouse.SelectedIndex = MuhurtaValues.Buffer32A[8];
-                    ComboBox7.SelectedIndex = MuhurtaValues.Buffer32A[9] - 1;
-                    isResultShown = false;
-                    AyanamsaCheck.Index = MuhurtaValues.Buffer32A[31];
-                    AyanamsaCheck.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) AyanamsaCheck.CompareWith = 4; else AyanamsaCheck.CompareWith = MuhurtaValues.Buffer32A[10];
-                    isResultShown = true;
-                    ddlMarsPlanetHouse.SelectedIndex = MuhurtaValues.Buffer32A[11];
-                    ddlMercuryPlanetHouse.SelectedIndex = MuhurtaValues.Buffer32A[12];
-                    cmbMercuryPlanetHouseTotal.SelectedIndex = MuhurtaValues.Buffer32A[13] - 1;
-                    isResultShown = false;
-                    JupiterHouseCheck.Index = MuhurtaValues.Buffer32A[31];
-                    JupiterHouseCheck.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) JupiterHouseCheck.CompareWith = 4; else JupiterHouseCheck.CompareWith = MuhurtaValues.Buffer32A[14];
-                    isResultShown = true;
-                    ddlJupiterPlanetHouse.SelectedIndex = MuhurtaValues.Buffer32A[15];
-                    ddlVenusPlanetHouse.SelectedIndex = MuhurtaValues.Buffer32A[16];
-                    ComboBox13.SelectedIndex = MuhurtaValues.Buffer32A[17] - 1;
-                    isResultShown = false;
-                    SaturnHouse.Index = MuhurtaValues.Buffer32A[31];
-                    SaturnHouse.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) SaturnHouse.CompareWith = 4; else SaturnHouse.CompareWith = MuhurtaValues.Buffer32A[18];
-                    isResultShown = true;
-                    ddlSaturnPlanetHouse.SelectedIndex = MuhurtaValues.Buffer32A[19];
-                    ddlRahuPlanetHouse.SelectedIndex = MuhurtaValues.Buffer32A[20];
-                    cmbRahuPlanetHouseTotal.SelectedIndex = MuhurtaValues.Buffer32A[21] - 1;
-                    isResultShown = false;
-                    KetuHouse.Index = MuhurtaValues.Buffer32A[31];
-                    KetuHouse.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) KetuHouse.CompareWith = 4; else KetuHouse.CompareWith = MuhurtaValues.Buffer32A[22];
-                    isResultShown = true;
-                    ddlKetuHouse.SelectedIndex = MuhurtaValues.Buffer32A[23];
-                    ddlLagnaHouse.SelectedIndex = MuhurtaValues.Buffer32A[24];
-                    cmbLagnaHouseTotal.SelectedIndex = MuhurtaValues.Buffer32A[25] - 1;
-                    isResultShown = false;
+                    ShowOptionCheck(PlanetHouse, MuhurtaValues.Buffer32A, 0, 31, 3);
+                    ShowOptionCheck(ColorCheck6, MuhurtaValues.Buffer32A, 1, 31, 3);
+                    ShowOptionCheck(MoonHouse, MuhurtaValues.Buffer32A, 2, 31, 3);
+                    ShowOptionCheck(MarsHouse, MuhurtaValues.Buffer32A, 3, 31, 3);
+                    ShowOptionCheck(JupiterHouse, MuhurtaValues.Buffer32A, 4, 31, 3);
+                    ShowOptionCheck(MercuryHouse, MuhurtaValues.Buffer32A, 5, 31, 3);
+                    ShowCheckWithCombos(VenusHouse, ddlMoonPlanetHouse, ddlSunPlanetHouse, ComboBox7, MuhurtaValues.Buffer32A, 6, 31, 3);
+                    ShowCheckWithCombos(AyanamsaCheck, ddlMarsPlanetHouse, ddlMercuryPlanetHouse, cmbMercuryPlanetHouseTotal, MuhurtaValues.Buffer32A, 10, 31, 3);
+                    ShowCheckWithCombos(JupiterHouseCheck, ddlJupiterPlanetHouse, ddlVenusPlanetHouse, ComboBox13, MuhurtaValues.Buffer32A, 14, 31, 3);
+                    ShowCheckWithCombos(SaturnHouse, ddlSaturnPlanetHouse, ddlRahuPlanetHouse, cmbRahuPlanetHouseTotal, MuhurtaValues.Buffer32A, 18, 31, 3);
+                    ShowCheckWithCombos(KetuHouse, ddlKetuHouse, ddlLagnaHouse, cmbLagnaHouseTotal, MuhurtaValues.Buffer32A, 22, 31, 3);
                     // The aspect group is the same check-plus-three-combos pattern: element 26
                     // gives AspectCheck its CompareWith, elements 27 and 28 set the two aspect
                     // combos, and element 29 minus one sets the total combo. Element 30 is not
                     // read here.
-                    AspectCheck.Index = MuhurtaValues.Buffer32A[31];
-                    AspectCheck.Category = 3;
-                    if (MuhurtaValues.Buffer32A[31] == 4) AspectCheck.CompareWith = 4; else AspectCheck.CompareWith = MuhurtaValues.Buffer32A[26];
-                    isResultShown = true;
-                    AspectCombo01.SelectedIndex = MuhurtaValues.Buffer32A[27];
-                    AspectCombo02.SelectedIndex = MuhurtaValues.Buffer32A[28];
-                    AspectComboTotal.SelectedIndex = MuhurtaValues.Buffer32A[29] - 1;
-                    isResultShown = false;
+                    ShowCheckWithCombos(AspectCheck, AspectCombo01, AspectCombo02, AspectComboTotal, MuhurtaValues.Buffer32A, 26, 31, 3);
                     break;
                 case 17:
                     SetNewModeInArray(ref MuhurtaValues.Buffer13B, 1, 12);
@@ -369,18 +262,58 @@
                     // 0 and ColorCheck2 with element 3, and both become 4 when the mode is 4.
                     SetNewModeInArray(ref MuhurtaValues.Buffer5D, 2, 4);
                     ApplyButton.Foreground = ColorMaster(MuhurtaValues.Buffer5D[4]);
-                    ColorCheck1.Index = MuhurtaValues.Buffer5D[4];
-                    ColorCheck1.Category = 2;
-                    if (MuhurtaValues.Buffer5D[4] == 4) ColorCheck1.CompareWith = 4; else ColorCheck1.CompareWith = MuhurtaValues.Buffer5D[0];
-                    ColorCheck2.Index = MuhurtaValues.Buffer5D[4];
-                    ColorCheck2.Category = 2;
-                    if (MuhurtaValues.Buffer5D[4] == 4) ColorCheck2.CompareWith = 4; else ColorCheck2.CompareWith = MuhurtaValues.Buffer5D[3];
+                    ShowOptionCheck(ColorCheck1, MuhurtaValues.Buffer5D, 0, 4, 2);
+                    ShowOptionCheck(ColorCheck2, MuhurtaValues.Buffer5D, 3, 4, 2);
                     break;
                 case 24:
                     SetNewModeInArray(ref MuhurtaValues.Buffer27B, 2, 26);
                     SetProperty(ref CheckBoxes, MuhurtaValues.Buffer27B, ref ApplyButton, LabelSets[25], 26, 2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows one stored option on a check control. Index takes the group's mode byte, Category
+        /// takes the number passed in, and CompareWith takes the control's own element. A mode of
+        /// 4 makes CompareWith 4 whatever the element holds.
+        /// </summary>
+        /// <param name="check">The check control to set.</param>
+        /// <param name="buffer">The option group's buffer, after SetNewModeInArray.</param>
+        /// <param name="element">Position of the control's own value in the buffer.</param>
+        /// <param name="modeElement">Position of the group's mode byte in the buffer.</param>
+        /// <param name="category">The Category given to the check control.</param>
+        private void ShowOptionCheck(ColorCheckBox check, byte[] buffer, int element, int modeElement, byte category)
+        {
+            check.Index = buffer[modeElement];
+            check.Category = category;
+            if (buffer[modeElement] == 4) check.CompareWith = 4; else check.CompareWith = buffer[element];
+        }
+
+        /// <summary>
+        /// Shows a group of four consecutive elements: a check control, two dropdowns and a total
+        /// combo. The check control is set as in ShowOptionCheck, and the three combos do not
+        /// depend on the mode.
+        /// </summary>
+        /// <param name="check">The check control that shows the group's first element.</param>
+        /// <param name="firstCombo">Takes the second element as its index.</param>
+        /// <param name="secondCombo">Takes the third element as its index.</param>
+        /// <param name="totalCombo">Takes the fourth element minus one as its index.</param>
+        /// <param name="buffer">The option group's buffer, after SetNewModeInArray.</param>
+        /// <param name="element">Position of the group's first element in the buffer.</param>
+        /// <param name="modeElement">Position of the mode byte in the buffer.</param>
+        /// <param name="category">The Category given to the check control.</param>
+        private void ShowCheckWithCombos(ColorCheckBox check, ComboBox firstCombo, ComboBox secondCombo, ComboBox totalCombo, byte[] buffer, int element, int modeElement, byte category)
+        {
+            ShowOptionCheck(check, buffer, element, modeElement, category);
+            // isResultShown is true only while the combo indices are assigned, and it is reset to
+            // false after each group.
+            isResultShown = true;
+            firstCombo.SelectedIndex = buffer[element + 1];
+            secondCombo.SelectedIndex = buffer[element + 2];
+            // The total is stored one-based. A stored 3 selects index 2, and a stored 0 gives -1,
+            // which leaves the combo with no selection.
+            totalCombo.SelectedIndex = buffer[element + 3] - 1;
+            isResultShown = false;
         }
 
         /// <summary>
